Every time the logbook page comes back into view, the list jumps to today. Someone who scrolls back ten days, opens a log or adds one there and then returns has lost their place and must scroll all the way again, which makes catching up on older days tedious.

After a row has been opened, the list should come back to that row's day on every refresh, also after visits to other pages. Today is the landing place again once the user goes to today, the coupling changes, a new calendar day starts, or that day is no longer listed.

The jump comes from the end of FillAgenda. Once the new groups are handed to the list, it calls GotoHome( false ) without any condition, and GotoHome goes to GotoDate( DateTime.Now ). The comment there says that this includes the rebuild that runs each time the page appears. So returning from the edit page is treated exactly like the first opening of the logbook, and nothing on the page records where the user was working.

For today's own rows that is harmless, because today is where the user wants to be. It hurts for every other day. The trailing row that opens an empty edit page exists for each day, so filling in several missed entries on an older day is an ordinary use of this page, and each one ends with a scroll back from today.

Say it is 14 March and the user opens a log dated 4 March at 09:30. With the present lines, OnSelection pushes the edit page with that date and keeps nothing. On return the rebuild ends in GotoDate with the current moment, so the list lands on 14 March. With the new lines, RememberDay stores 4 March in _ReturnDay and 14 March in _ReturnDaySetOn before the push. The rebuild then ends in GotoReturnDay, which finds all three conditions met and goes to 4 March.

The moment to record is when a row is opened, since that is the one clear sign of which day the user is busy with. There are two such places in OnSelection: an existing log, whose day is item._Item.Userlog.Date, and the row with a null item, whose day is item._StartDate. Both values are already passed to MobileLogbookEditPage as the date, so I use the same ones. The branch that only shows the "Not a log item" alert opens nothing and so records nothing.

I consider following the scroll position itself, by watching which rows come into view. That would also cover someone who scrolls without opening anything, but it means handling a stream of events from a list that recycles its rows, and then guessing which visible day matters. Recording the opened day is smaller and predictable. Its limit is that a later scroll by hand is not followed: the list still returns to the day last opened.

Another tempting choice is to use the remembered day once and drop it in the same rebuild. I decide against that because I cannot count on exactly one rebuild per return. The main page adds this page as one of its children, and it probably drives some refreshes of its own besides the normal appearing event. If two rebuilds follow each other, a value that is used up by the first would send the second to today, and the old complaint would be back in a form that is harder to reproduce.

Since the value survives a rebuild, it needs clear ends. The first is GotoHome. Whoever asks for today has finished with the older day, so GotoHome clears _ReturnDay before it scrolls. Putting that inside the method rather than in one button's command means that every route to today behaves the same, including any outside caller of this public method. It also suits the fallback in GotoReturnDay: when the remembered day is not usable, the call to GotoHome tidies it away as well.

The second end is a change in coupling. OnCouplingEvent rebuilds the groups after the coupling state changes, and the logbook may then belong to someone else. A day remembered from the earlier one has no meaning there, so I clear it just before UpdateView and FillAgenda run. That rebuild therefore lands on today, as it does now.

The third end is the calendar. An app like this can stay in memory overnight, and a person who opens it in the morning expects the new day, not the one they corrected the evening before. That is what _ReturnDaySetOn is for. If the 4 March row is opened on 14 March and the page refreshes on 15 March, the stamps differ and the list goes to 15 March. The price is that an edit begun shortly before midnight and finished after it also returns to the new day, which I find acceptable.

A remembered day may also have no group any more, for instance if the range of days covered by the logbook has moved. GotoReturnDay asks FindLogbookGroupIndex first and only goes to the day when the index is zero or higher; otherwise it falls back to today. Without that check the list could probably stay wherever the new source leaves it. The log's date can also be altered on the edit page. I keep the day from which the row was opened, because that is the place the user left.

The visible interface of the class stays compatible. The main page creates the page without arguments and sets only BackgroundColor, Title and Icon, which is unaffected, and GotoHome keeps its signature. I notice that GotoHome accepts pAnimate but does not pass it on to GotoDate. That is a separate matter and I leave it as it is, so going to today looks the same as before. The opening comment of the file and the one at the end of FillAgenda both say that the list goes to today, so both have to be reworded.

A test should pin down the landing day rather than the scrolling. With nothing opened, a rebuild targets today. After opening a log on an older day, two rebuilds in a row both target that day, and the same holds for the row that adds a new log. After GotoHome, after a coupling event, with a stamp from the previous calendar day, and with a day that has no group, the target is today again. The double rebuild is the case I would guard most carefully, because it is the reason for not dropping the value on first use.

@@ -4,6 +4,7 @@
  * tab bar. The constructor lays these out in a three-row grid. When a user is logged in, it then
  * runs OnCouplingEvent, which sets the warning through UpdateView and rebuilds the day groups
  * through FillAgenda. Each time the page appears, that refresh runs again and the list scrolls to
+ * the day of the row that was opened last, while that day is still remembered, and otherwise to
  * today's group. Selecting a row opens an edit page, either for an existing log or for a new log
  * on that row's day.
  */
@@ -47,6 +48,18 @@
         MobileInstellingenPage _OptionPage = null;
         Command _OptionsCmd;
         Command _ZorgOptionsCmd;
+
+        /// <summary>
+        /// The day, without time, of the row that was opened last, or null when the list should
+        /// show today. It is kept across rebuilds, because the page can be refreshed more than
+        /// once when it is shown again. GotoHome and OnCouplingEvent set it back to null.
+        /// </summary>
+        private DateTime? _ReturnDay = null;
+        /// <summary>
+        /// The calendar day on which _ReturnDay was set. GotoReturnDay ignores a _ReturnDay that
+        /// was set on an earlier day, so a new day starts at today's group.
+        /// </summary>
+        private DateTime _ReturnDaySetOn = DateTime.MinValue;
 
         public MobileLogbookPage()
         {
@@ -468,6 +481,8 @@
                 {
                     if ( item.IsUserlog )
                     {
+                        RememberDay( item._Item.Userlog.Date );
+
                         // Opens the log for editing with its day's list. The last argument is true
                         // when the log's owner is not the current user.
                         await Navigation.PushAsync(new MobileLogbookEditPage( item._Item.Userlog.Date, item._ParentList, item._Item, item._Item.Userlog.OwnerId != AccountService.Instance.User.Id ));
@@ -481,6 +496,7 @@
                 {
                     // A null _Item marks the trailing row that FillAgenda adds to each day for
                     // users who may edit. It opens an empty edit page for that row's day.
+                    RememberDay( item._StartDate );
                     await Navigation.PushAsync(new MobileLogbookEditPage( item._StartDate, item._ParentList, null, false ));
                 }
             });
@@ -549,18 +565,52 @@
                 }
 
                 _AgendaView.ItemsSource = _Groups;
-                // Scrolls to today after every rebuild, including the rebuild that runs each time
-                // the page appears.
+                // Scrolls after every rebuild, including the rebuild that runs each time the page
+                // appears: to the day of the row that was opened last, or else to today.
+                GotoReturnDay();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Records the day of a row that is about to be opened, so the list can come back to that
+        /// day when this page is shown again.
+        /// </summary>
+        private void RememberDay( DateTime pDate )
+        {
+            _ReturnDay = ModelData.ClearTimeDate(pDate);
+            _ReturnDaySetOn = ModelData.ClearTimeDate(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Scrolls to the remembered day. Goes to today instead when no day is remembered, when it
+        /// was remembered on an earlier calendar day, or when it has no group in the list.
+        /// </summary>
+        private void GotoReturnDay()
+        {
+            bool setToday = (_ReturnDaySetOn == ModelData.ClearTimeDate(DateTime.Now));
+
+            if (_ReturnDay.HasValue && setToday && (FindLogbookGroupIndex(_ReturnDay.Value) >= 0))
+            {
+                GotoDate( _ReturnDay.Value );
+            }
+            else
+            {
                 GotoHome( false );
             }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.ToString());
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Scrolls to today's group and forgets the remembered day, so later rebuilds stay on
+        /// today until another row is opened.
+        /// </summary>
         public void GotoHome( bool pAnimate = false )
         {
+            _ReturnDay = null;
+
             // GotoDate strips the time, so any moment of today finds today's group.
             GotoDate( DateTime.Now ); 
         }
@@ -627,6 +677,10 @@
                 _AgendaView.IsVisible = ok;
             }
 
+            // The logbook may belong to someone else now, so a day remembered from the earlier one
+            // no longer applies.
+            _ReturnDay = null;
+
             // Re-evaluates the warning banner and rebuilds the day groups after the coupling state
             // changes.
             UpdateView();
